The code that fills the equipment slot tooltip repeats itself. The background and border sizing, with the same padding and frame numbers, is written out three times, and the usage sentences around key bindings are spelled out again for nearly every item. A flag is also set there that nothing reads. Adjusting the padding or rewording a usage line therefore means finding every copy, and a missed one leaves tooltips inconsistent. Please have each of these rules stated once. Every tooltip must keep exactly the text, size and live key names it has today.

The tooltip code does two jobs: it picks a description p1 and a usage line p2 for the held item, then writes the text and scales two child objects, ToolTipBG and ToolTipBGBorder, to fit. Both jobs are correct as far as I can tell from the lines. The trouble is that the rules behind them are copied instead of stated, so this is a refactor and nothing on screen should move.

The sizing is the clearest case. The prompt for unmatched names, the one-line tooltip and the two-line tooltip each measure a width, add 0.2, scale the background to that width and scale the border to 0.07 more. That is three copies of the padding and three of the frame margin. The copies already differ in small ways: the first calls its variable width2 while the others call it width, and only the first explains why the border is larger.

The usage lines are the second case. Shotgun, Rifle, Revolver and Blunderbuss carry an identical expression that wraps the "Aim / Menu" binding and ends in 瞄准. Scanner and Torch share another built on "Fire", and ThrowTrains and ThrowClocks use the aim binding with their own endings. All eight have one shape: the opening 使用[, a binding looked up through cInput, a closing bracket, and a purpose. Only the binding name and the purpose vary.

Trombone and Binoculars form a smaller family. Each names the aim key, then the pair of keys for the next and previous step, and differs only in the word after the first bracket and the word at the end. These are the longest expressions in the chain, and the two binding names in them are easy to mistype, so keeping them in a single place is worth a method even with just two users.

Then there is special. It starts as true and becomes false only in the fallback branch, which returns a few statements later without looking at it. It is a local, so no other class can depend on it. Keeping it suggests that the later sizing treats some items differently, which it does not: the choice there rests on whether p2 is empty. I drop it.

For the sizing I want a method, SizeToolTip, that takes the measured text width and the two heights. It owns the 0.2 padding, the 0.07 margin and the two child lookups. The heights remain arguments because they are the one thing that truly varies: 0.35 and 0.42 for a single line, 0.7 and 0.77 for two. I could derive the border height by adding 0.07 to the background height, but in float arithmetic that sum need not land on exactly the same value as the literal, and passing both avoids the question.

Measuring stays with the callers of that method, because the fallback is unusual. It displays a prompt with coloured parts, yet measures the plain sentence held in p1. If the sizing method measured the displayed text itself, the prompt's box would probably change width, since the displayed string carries colour values and different words. Passing a number keeps that quirk where its comment already explains it. It also keeps the order of work: the text is assigned first and GetWidth is called afterwards, as now, in case the measurement depends on the state of the SpriteText.

For the text I use UsageLine, taking a binding and a purpose, and AdjustUsageLine, taking the two words that vary. I considered replacing the whole chain of name comparisons with a table of descriptions and usage strings. That would have to hold bindings separately from the finished text, because the binding names are looked up on every call and a prepared string would go stale after a rebind. It would also disturb items that have no duplication problem. Two small methods remove the repetition while leaving the chain readable.

Take a Shotgun, and suppose the aim binding reads Mouse1. Today the expression gives 使用[Mouse1]瞄准. Under the new lines, UsageLine("Aim / Menu", "瞄准") joins the same opening, the same lookup, the bracket and the purpose, and gives the same string. If p1 measures 1.5 and p2 measures 2.0, the present code picks 2.0, pads it to 2.2, and sets the background to 2.2 by 0.7 and the border to 2.27 by 0.77. The new code takes the larger width with Mathf.Max, passes 2.0 with 0.7 and 0.77, and reaches the same four figures.

For an unmatched name, suppose the plain prompt measures 1.8. Today the background becomes 2.0 by 0.35 and the border 2.07 by 0.42, and the method returns. Afterwards the fallback passes 1.8 with 0.35 and 0.42 and still returns, so the results match. The return has to stay, because falling through would overwrite the coloured prompt with the black p1 version.

The two-line case where both widths are equal is worth a thought. The present comparison replaces width only when width2 is strictly greater, so a tie keeps the first value; the maximum of two equal numbers is that same number. When p2 is empty, the code still goes down the one-line route and never measures p2. I keep that test on p2.Length rather than feeding an empty string into the maximum, since the heights and the text both depend on it.

The longer usage lines need care with where the words are split. For Trombone the piece after the aim key is 开始和[, and for Binoculars it is 使用和[, so 和[ belongs to the shared part and only 开始 or 使用 is passed in. The binding names go to cInput exactly as they are written now, in the same order. They are lookup keys as well as words, and altering them could change which key is found.

Nothing outside the class has to change. The inventory panel calls UpdateSlotGraphic with no arguments after equipping an item, and that call keeps its meaning because the name, the parameters and the effects are untouched. The new methods carry no access modifier, so they are private. The comment on the fallback branch speaks of shared sizing that only the later code uses, which stops being accurate once the fallback uses the same sizing, so I reword it to say that it writes its own text and returns early.

A test should pin the observable output rather than the methods. For one item from each family, it should check the whole tooltip string with a known binding, then change the binding and check that the next update shows the new key. It should also compare both scales for a two-line tooltip whose second line is longer, one whose first line is longer, an item with no usage line, and an unmatched name. Those cases cover every route into the shared sizing and would expose a wrong height or a lost bracket.

@@ -121,7 +121,6 @@
 		
 		string p1 = string.Empty;
 		string p2 = string.Empty;
-		bool special = true;
 		
 		SpriteText tooltiptext = m_pToolTip.GetComponent<SpriteText>();
 		
@@ -130,17 +129,17 @@
 		if(item == "Shotgun")
 		{
 			p1 = "霰弹枪.近距离时威力大";
-			p2 = "使用[" + cInput.GetText("Aim / Menu") + "]瞄准";
+			p2 = UsageLine("Aim / Menu", "瞄准");
 		}
 		else if(item == "Rifle")
 		{
 			p1 = "步枪.远距离时精准";
-			p2 = "使用[" + cInput.GetText("Aim / Menu") + "]瞄准";
+			p2 = UsageLine("Aim / Menu", "瞄准");
 		}
 		else if(item == "Scanner")
 		{
 			p1 = "Thingoscope. Keys off Micro-Changes In Air Density";
-			p2 = "使用[" + cInput.GetText("Fire") + "]开启/关闭";
+			p2 = UsageLine("Fire", "开启/关闭");
 		}
 		else if(item == "Axe")
 		{
@@ -150,22 +149,22 @@
 		else if(item == "Revolver")
 		{
 			p1 = "手枪.被瞄准的话，快速射击且精准";
-			p2 = "使用[" + cInput.GetText("Aim / Menu") + "]瞄准";
+			p2 = UsageLine("Aim / Menu", "瞄准");
 		}
 		else if(item == "Torch")
 		{
 			p1 = "火炬.适合观察…和被观察到…";
-			p2 = "使用[" + cInput.GetText("Fire") + "]开启/关闭";
+			p2 = UsageLine("Fire", "开启/关闭");
 		}
 		else if(item == "Trombone")
 		{
 			p1 = "长号.可变螺距";
-			p2 = "[" + cInput.GetText("Aim / Menu") + "]开始和[" + cInput.GetText("放大/装备下一步") + "] / [" + cInput.GetText("缩小/装备上一页") + "]改变音高";
+			p2 = AdjustUsageLine("开始", "改变音高");
 		}
 		else if(item == "Binoculars")
 		{
 			p1 = "双筒望远镜.可调倍率";
-			p2 = "[" + cInput.GetText("Aim / Menu") + "]使用和[" + cInput.GetText("放大/装备下一步") + "] / [" + cInput.GetText("缩小/装备上一页") + "]缩放";
+			p2 = AdjustUsageLine("使用", "缩放");
 		}
 		else if(item == "ThrowBottles")
 		{
@@ -180,7 +179,7 @@
 		else if(item == "ThrowTrains")
 		{
 			p1 = "火车玩具.适合声东击西";
-			p2 = "使用[" + cInput.GetText("Aim / Menu") + "]更换模式";
+			p2 = UsageLine("Aim / Menu", "更换模式");
 		}
 		else if(item == "ThrowStones")
 		{
@@ -190,7 +189,7 @@
 		else if(item == "ThrowClocks")
 		{
 			p1 = "闹钟.延迟的分散点";
-			p2 = "使用[" + cInput.GetText("Aim / Menu") + "]设置定时器";
+			p2 = UsageLine("Aim / Menu", "设置定时器");
 		}
 		else if(item == "ThrowDynamite")
 		{
@@ -200,28 +199,18 @@
 		else if(item == "Blunderbuss")
 		{
 			p1 = "火枪.近距离威力极大，但非常不精准";
-			p2 = "使用[" + cInput.GetText("Aim / Menu") + "]瞄准";
+			p2 = UsageLine("Aim / Menu", "瞄准");
 		}
 		else
 		{
-			// Any unmatched name, including an empty slot, lands here. It writes a coloured
-			// prompt, sizes the background and returns before the shared sizing below.
+			// Any unmatched name, including an empty slot, lands here. Its prompt mixes colours,
+			// so it writes its own text and returns before the item text below.
 			p1 = "将可装备物品拖到此处分配";
-			special = false;
 			
 			tooltiptext.Text =  Color.black + "拖动" + Color.blue + "Equippable" + Color.black + "到此处分配";
-
-			
 			
 			// The width is measured from p1, not from the coloured text actually displayed.
-			float width2= tooltiptext.GetWidth(p1);
-			
-			width2 += 0.2f;
-
-			//tooltip
-			m_pToolTip.transform.Find("ToolTipBG").transform.localScale = new Vector3(width2, 0.35f,1.0f);
-			// The border is kept 0.07 wider and taller than the background so it frames it.
-			m_pToolTip.transform.Find("ToolTipBGBorder").transform.localScale = new Vector3(width2 + 0.07f, 0.42f,1.0f);
+			SizeToolTip(tooltiptext.GetWidth(p1), 0.35f, 0.42f);
 			
 			return;
 		}
@@ -232,34 +221,46 @@
 			// With no usage line the tooltip is one line tall, 0.35 for the background and 0.42
 			// for the border.
 			tooltiptext.Text =  Color.black + p1;
-			float width = tooltiptext.GetWidth(p1);
-			
-			width += 0.2f;
-
-			//tooltip
-			m_pToolTip.transform.Find("ToolTipBG").transform.localScale = new Vector3(width,  0.35f, 1.0f);
-			m_pToolTip.transform.Find("ToolTipBGBorder").transform.localScale = new Vector3(width+0.07f,  0.42f, 1.0f);
+			SizeToolTip(tooltiptext.GetWidth(p1), 0.35f, 0.42f);
 		}
 		else
 		{
 			tooltiptext.Text =  Color.black + p1 + "\n" + p2;
 			
-			float width = tooltiptext.GetWidth(p1);
-			float width2= tooltiptext.GetWidth(p2);
-
 			// The box must fit the longer line: widths 1.5 and 2.0 give 2.0, plus 0.2 padding
 			// makes 2.2, and the border becomes 2.27.
-			if(width2 > width)
-			{
-				width = width2;
-			}
-			
-			width += 0.2f;
-
-			//tooltip
-			m_pToolTip.transform.Find("ToolTipBG").transform.localScale = new Vector3(width,  0.7f, 1.0f);
-			m_pToolTip.transform.Find("ToolTipBGBorder").transform.localScale = new Vector3(width+0.07f, 0.77f,1.0f);
-		}
+			SizeToolTip(Mathf.Max(tooltiptext.GetWidth(p1), tooltiptext.GetWidth(p2)), 0.7f, 0.77f);
+		}
+	}
+	
+	/// <summary>
+	/// Usage line for an item worked by a single binding: the current key, then its purpose.
+	/// </summary>
+	string UsageLine(string binding, string purpose)
+	{
+		return "使用[" + cInput.GetText(binding) + "]" + purpose;
+	}
+	
+	/// <summary>
+	/// Usage line for an item that is started with the aim key and then adjusted with the
+	/// next and previous keys.
+	/// </summary>
+	string AdjustUsageLine(string start, string adjust)
+	{
+		return "[" + cInput.GetText("Aim / Menu") + "]" + start + "和[" + cInput.GetText("放大/装备下一步") + "] / [" + cInput.GetText("缩小/装备上一页") + "]" + adjust;
+	}
+	
+	/// <summary>
+	/// Fits the tooltip background and its border around text of the given width.
+	/// </summary>
+	void SizeToolTip(float textwidth, float height, float borderheight)
+	{
+		float width = textwidth + 0.2f;
+		
+		m_pToolTip.transform.Find("ToolTipBG").transform.localScale = new Vector3(width, height, 1.0f);
+		// The border is kept 0.07 wider than the background so it frames it; callers pass a
+		// border height that is 0.07 taller for the same reason.
+		m_pToolTip.transform.Find("ToolTipBGBorder").transform.localScale = new Vector3(width + 0.07f, borderheight, 1.0f);
 	}
 
 
